The type writer label reveals every character at the same pace, so longer texts run straight from one sentence into the next with no beat between them. Let designers set, per label, how long typing rests after a sentence ends, so the text reads more naturally. Labels that do not set it must keep typing at an even pace, exactly as they do today.

Once typing is under way, each frame turns elapsed time into a whole number of characters, keeps the remainder in timeSinceUpdate and adds that number to totalCharacters. Nothing looks at which characters are being added, so a full stop costs the same 0.01 s as any letter. The only tunable waits for the text are TypeWriterDelay, which comes before the first character, and TypeWriterSpeed, which is uniform. Slowing TypeWriterSpeed would drag out every word instead of separating sentences.

I want a public float beside those two, defaulting to 0, which means no rest. For the waiting I can reuse startDelayLeft: Update already counts it down, and typing proceeds only when it is at or below zero. Setting it again after a sentence gives the rest without a second timer or another condition. The alternative of pushing timeSinceUpdate negative is less attractive, because the floor would then produce a negative character count and the text would shrink.

The pause has to cut the current step short, since one frame can add several characters. Take "Go. Run" with a speed of 0.01, nothing shown yet and 0.055 s accumulated. Today addChar is 5, the count becomes 5 and "Go. R" appears, with about 0.005 s left over. With a rest of 0.3, the scan finds the full stop at index 2 followed by a space, so the count becomes 3, "Go." shows, timeSinceUpdate goes to 0 and startDelayLeft becomes 0.3. Dropping the leftover time means a rest can run slightly long on slow frames, which I accept for a pause meant to be noticed. With the option at 0 the scan is skipped and the count is 5 as before.

A mark counts only when whitespace follows it. That keeps "v1.2 up" moving through its dot, and makes "Wait... what" rest once, after the third dot, not three times. A line break counts as whitespace too, so a sentence that ends at a wrapped line still gets its rest. The final character never triggers one, because the scan stops before the last index; there is nothing left to separate, and finishing is not held up. The next step starts after the mark, so the same mark cannot trigger twice. A mark followed by a closing quote gets no rest, which seems a fair limit for now.

During a rest the count is still below the text length, so the label does not count as finished. That matters because MapReticle loops on isTyping for its title and then its subtitle, and should keep waiting through a rest. It is worth checking that starting a new text resets startDelayLeft, as it probably does, so an old rest cannot leak into it. Tests should pin the "Go. Run" stop, the "v1.2 up" non-stop, a text ending in a full stop, and unchanged counts at 0.

@@ -1,7 +1,8 @@
 /*
  * Reveals label text a few characters at a time. SetText wraps the text, clears the mesh and
  * starts typing after TypeWriterDelay seconds, and Update then adds one character per
- * TypeWriterSpeed seconds until the whole text shows. When the effect is off or the object is
+ * TypeWriterSpeed seconds until the whole text shows, resting for TypeWriterSentencePause
+ * seconds after each sentence if that is set. When the effect is off or the object is
  * inactive, the text is set at once.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public bool TypeWriterEffectEnabled = true;
 	public float TypeWriterDelay = 2.0f;
 	public float TypeWriterSpeed = 0.01f;
+	// Seconds to rest after a sentence ends and more text follows. Zero types at an even pace.
+	public float TypeWriterSentencePause = 0f;
 	public float soundDelay = 0.5f;
 
 	//	PRIVATE
@@ -44,7 +47,7 @@
 
 		if (soundDelayLeft >= 0f)	soundDelayLeft -= Time.deltaTime;
 		// Counting stops once the value is below zero, so after the delay it rests just under
-		// zero.
+		// zero. A pause after a sentence sets it again.
 		if (startDelayLeft >= 0f)	startDelayLeft -= Time.deltaTime;
 
 		if (_IsTyping && !_CancelTyping && startDelayLeft <= 0)
@@ -55,7 +58,28 @@
 			// characters and keeps 0.005 s.
 			var addChar = (int)Mathf.Floor(timeSinceUpdate / TypeWriterSpeed);
 			timeSinceUpdate -= addChar * TypeWriterSpeed;
-			totalCharacters += addChar;
+			var target = totalCharacters + addChar;
+
+			if (TypeWriterSentencePause > 0f)
+			{
+				// The last character is left out, as no pause is needed once the text is complete.
+				for (var i = totalCharacters; i < target && i < newText.Length - 1; i++)
+				{
+					var isMark = newText[i] == '.' || newText[i] == '!' || newText[i] == '?';
+
+					// Whitespace must follow, so "1.5" is typed through and "..." pauses only once.
+					if (isMark && char.IsWhiteSpace(newText[i + 1]))
+					{
+						// Show the text up to the mark and drop the time left over from this frame.
+						target = i + 1;
+						timeSinceUpdate = 0f;
+						startDelayLeft = TypeWriterSentencePause;
+						break;
+					}
+				}
+			}
+
+			totalCharacters = target;
 
 			if (totalCharacters >= newText.Length)
 			{
